A chart widget always shows the period around the date in its selector. To look at the week, month or year before, someone has to pick another date by hand. The configured offset does not help: it is a fixed setting, and in the week view it counts single days. Code hosting the widget should be able to move the current day, week, month or year view one whole period back or forward, and return to the selected one. Timed redraws must keep the moved position. Picking another date or opening another view must start from the selection again. Widgets that never move must draw as today.

Every refresh handler works out its date in the same way: it takes the selector's date, falls back to today if the text is unusable, and applies datepickeroffset. Nothing else influences which period is drawn. The only ways to see a neighbouring period are to change the selector or to change the offset, and neither suits someone who just wants to page back through recorded consumption.

Changing datepickeroffset from outside looks like the cheap answer, because it is a public field. But it is configuration: the code that builds the widget fills it with Convert.ToInt32 from the widget's JSON settings. If navigation wrote to it, a configured value of -1 would be lost, and returning to the selected period would need the old number stored somewhere else. I want the two shifts kept apart, with the configured one applied first and the user's movement on top.

The offset also has the wrong unit for one view. Its own comment says that it counts as days in the day and week views. Take a week view with Wednesday 15 May 2024 selected. With an offset of -1, the present line gives Tuesday 14 May, which is in the same week, so the chart does not move. Changing that unit to weeks would alter what existing configurations draw, so I leave it alone. Movement gets its own count, measured in whole periods.

The state I need is small: how many periods the view is moved, which kind of period was drawn last, and which date the movement started from. These become three private fields beside datepickeroffset. The last two let the widget tell whether the count still applies. A bare count would carry two weeks back over into two months back when the user switches view, which nobody would expect.

So the rule lives in one helper that each handler calls right after applying the configured offset. It receives the shifted date and the name of its period. If the period or the calendar date differs from the last draw, it sets the count to zero and remembers the new pair. It then returns the date moved by the count. A redraw with the same view and the same date, such as a timed one, leaves the count alone, so the chart does not jump back while someone is reading it.

I compare only the date part. The week, month and year handlers pass the selector text through Convert.ToDateTime, which can yield a time of day as well, and a different time on the same day is not a different selection. One consequence remains: when the selector text cannot be read and the handlers fall back to today, the date changes at midnight and the movement is dropped. I accept that, because the base the user was moving from has itself changed.

With the same Wednesday selected, an offset of 0 and a week view already drawn, one move back sets the count to -1, and the helper turns 15 May into 8 May. The handler still moves the date back to the start of its period, as the file's opening comment says, so the earlier week is shown. A second move gives 1 May. Returning to the selection sets the count to 0, and the date is 15 May again.

The month view needs a closer look because AddMonths clamps. With 31 March 2024 selected and an offset of 0, moving back once gives 29 February, since AddMonths keeps the day valid. That is still inside the month I want, and the date goes to day 1 afterwards. The count is always applied to the selected date and never to the previous result, so clamping does not accumulate: moving forward again recalculates from 31 March. The comment there says that the next step moves to day 1, which stops being literally true once another call sits in between, so I reword it.

For years, 29 February 2024 moved back once becomes 28 February 2023, which is in the right year. For days, the count is added as days, before change_day_date receives the date. The comment in refresh_day about handing on the final day therefore stays correct, provided the movement happens above it.

To redraw, I need to know which handler to call. viewMode is the obvious candidate, but the day handler does not set it directly, and it would still have to be checked whether change_day_date does so in every case. The period name that my helper records is written by all four handlers just before they draw, so it is a more dependable key here. It also keeps the whole feature on one piece of state. If something draws a day through change_day_date without going through refresh_day, the recorded view would be out of date; that is worth checking before navigation is wired to a button.

Three public methods make up the outside surface: one period back, one period forward, and back to the selection. Each only sets the count and runs the handler of the view drawn last. If nothing has been drawn yet, no period is recorded and nothing is redrawn. The count set at that point does no harm, because the first draw sees a new period and resets it. Likewise, if the selector was changed but not yet drawn, a move shows the new selection itself, which is a sensible place to start from.

I considered stopping forward movement at the current period, since a recorder probably holds nothing for the future. The handlers do not refuse a future date from the selector, though, and an offset may point forward too. A limit in only one of three routes would be inconsistent, and it would need a definition of where each period ends. I leave it out; the hosting code can decide when to offer a forward button.

Existing callers keep what they have. The handlers keep their signatures, including the null arguments that refresh_day and refresh_month are called with. While nobody moves the view the count is zero, and adding zero days, months or years returns the same date. The configured offset is applied exactly where it was, so a saved widget opens on the same period as before.

A test should pin down the date handed to the recorder or to change_day_date. Useful cases are a week moved by seven days instead of one, a month moved from the 31st and back again, a configured offset of -1 combined with one move back, a repeated redraw that keeps the position, and a reset after a new date or a change from week to month. A move requested before the first draw should draw nothing and leave that first draw on the selected period.

@@ -1,7 +1,8 @@
 /*
  * Redraws a chart widget for a selected day, week, month or year, and reads and writes integer
  * values in the components_stats SQLite table. The week, month and year handlers share one
- * pipeline. Each reads the date from selectorInfo, shifts it by datepickeroffset, resolves data1
+ * pipeline. Each reads the date from selectorInfo, shifts it by datepickeroffset and then by the
+ * whole periods the view has been stepped away from the selection, resolves data1
  * from recoderParameter1 on first use, and moves the date back to the start of its period. They
  * then build three line charts for "MEASURE VALUE" data or one bar chart otherwise, and fill them
  * through the matching refresh helper. Last, they rebuild chartContainer as info, assi and the
@@ -32,6 +33,20 @@
 		/// keeps the picked one.
 		/// </summary>
 		public int datepickeroffset = 0;
+		/// <summary>
+		/// Whole periods the view is stepped away from the selected one, on top of
+		/// datepickeroffset. Negative values go back in time and 0 shows the selection.
+		/// </summary>
+		private int periodStep = 0;
+		/// <summary>
+		/// Period of the last view drawn: "day", "week", "month" or "year". It is empty until the
+		/// first draw.
+		/// </summary>
+		private string steppedPeriod = "";
+		/// <summary>
+		/// Date periodStep counts from, which is the selected date with datepickeroffset applied.
+		/// </summary>
+		private DateTime steppedFrom = DateTime.MinValue;
 		public string daytimeslice = "3600";
 		public string chartMode1 = "";
 		public bool axis = true;
@@ -68,6 +83,7 @@
 					day_selected = DateTime.Now.Date;
 				}
 				day_selected = day_selected.AddDays(datepickeroffset);
+				day_selected = applyPeriodStep(day_selected, "day");
 				// The offset is applied before the date is handed on, so change_day_date gets the
 				// final day to draw.
 				change_day_date(day_selected);
@@ -102,7 +118,9 @@
 				localDate = DateTime.Now.Date;
 			}
 
+			// datepickeroffset counts days here, while the step counts whole weeks.
 			localDate = localDate.AddDays(datepickeroffset);
+			localDate = applyPeriodStep(localDate, "week");
 			// data1 is resolved once and kept in the field, so later refreshes reuse the same
 			// recorder widget.
 			if (data1 == null && recoderParameter1 != null)
@@ -207,8 +225,9 @@
 
 					// AddMonths keeps the day where it can and clamps it to the last valid day of
 					// the target month, e.g. the 31st plus one month lands on the 30th of a 30-day
-					// month. The next step moves to day 1 anyway.
+					// month. The date is moved to day 1 further down anyway.
 					localDate = localDate.AddMonths(datepickeroffset);
+					localDate = applyPeriodStep(localDate, "month");
 					if (data1 == null && recoderParameter1 != null)
 					{
 						data1 = getRecorderWidget(recoderParameter1);
@@ -295,6 +314,7 @@
 				    }
 
 			localDate = localDate.AddYears(datepickeroffset);
+			localDate = applyPeriodStep(localDate, "year");
 			if (data1 == null && recoderParameter1 != null)
 			{
 				data1 = getRecorderWidget(recoderParameter1);
@@ -356,6 +376,66 @@
 			{
 				Console.WriteLine("Errore nei dati mensili");
 				Console.WriteLine(ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected date, with datepickeroffset already applied, by the periods stepped
+		/// so far. The step belongs to one view and one date. When either differs from the last
+		/// draw, the step goes back to 0, so a new selection or a new view starts unmoved. A
+		/// redraw of the same view and date keeps the step.
+		/// </summary>
+		private DateTime applyPeriodStep(DateTime selected, string period)
+		{
+			// Only the date part counts, a different time on the same day is the same selection.
+			if (period != steppedPeriod || selected.Date != steppedFrom)
+			{
+				periodStep = 0;
+				steppedPeriod = period;
+				steppedFrom = selected.Date;
+			}
+			return addPeriods(selected, period, periodStep);
+		}
+
+		/// <summary>
+		/// Adds count whole periods to date. A count of 0 returns the date unchanged.
+		/// </summary>
+		private static DateTime addPeriods(DateTime date, string period, int count)
+		{
+			switch (period)
+			{
+				case "week":
+					return date.AddDays(7 * count);
+				case "month":
+					return date.AddMonths(count);
+				case "year":
+					return date.AddYears(count);
+				default:
+					return date.AddDays(count);
+			}
+		}
+
+		/// <summary>
+		/// Sets the step and redraws the last view drawn. Before the first draw there is no view
+		/// to redraw, and that first draw then resets the step to 0.
+		/// </summary>
+		private void redrawWithStep(int step)
+		{
+			periodStep = step;
+			switch (steppedPeriod)
+			{
+				case "day":
+					refresh_day();
+					break;
+				case "week":
+					refresh_week();
+					break;
+				case "month":
+					refresh_month();
+					break;
+				case "year":
+					refresh_year();
+					break;
 			}
 		}
 
@@ -443,6 +523,32 @@
         //------------------------------------------------------------------PUBLIC FUN----------------------------------------------
 
         /// <summary>
+        /// Redraws the current view one whole day, week, month or year further back. The selector
+        /// and datepickeroffset are left as they are.
+        /// </summary>
+        public void showPreviousPeriod()
+        {
+            redrawWithStep(periodStep - 1);
+        }
+
+        /// <summary>
+        /// Redraws the current view one whole day, week, month or year further on. Periods in the
+        /// future are not refused, as the selector can point there too.
+        /// </summary>
+        public void showNextPeriod()
+        {
+            redrawWithStep(periodStep + 1);
+        }
+
+        /// <summary>
+        /// Redraws the current view at the selected date, undoing every step back or forward.
+        /// </summary>
+        public void showSelectedPeriod()
+        {
+            redrawWithStep(0);
+        }
+
+        /// <summary>
         /// Manage the chart view setting button
         /// </summary>
         /// <param name="sender">object talker</param>
